The code behind the Send Selections button that collects case IDs is harder to follow than it needs to be. The layer loop in the click handler re-checks the configured layer list for every map layer and fetches the same map layer once per configured entry. The per-feature ID reading sits deep inside a heavily nested selection block, next to dead local resets and a long if/else for building the layer path. I want this code simplified so it is easier to maintain, with no change in which IDs are sent, their order, or the errors raised.

The click handler reads the settings XML, builds a lazy projection of QueryLayers/Layer entries into name and case ID field pairs, and then walks the top-level layers of the focus map. For each layer index it first calls Any on the projection and then runs a foreach over the same projection. Inside that foreach it calls get_Layer(i) again on every pass, even though the index does not change within the inner loop. The Any guard adds nothing, because a foreach over an empty sequence already does nothing. The repeated get_Layer call is simply the same lookup done once per entry.

Take three top-level layers and two configured entries. Today get_Layer runs six times, and the projection is started six times: three times for Any, which only projects the first entry, and three times for the foreach. With get_Layer moved just above the inner foreach and the guard gone, get_Layer runs three times and the projection is enumerated three times. ProcessLayer is still called six times with the same arguments in the same order. So the IDs still come out in top-level layer order, then entry order, then cursor order, and the existing comment about that stays true.

I have to be careful that errors keep the same wrapping. A Layer element without a Name or CaseIdField child throws when the projection reaches it. Today that happens either in Any (for the first entry) or in the foreach, and in both cases inside the try that rethrows as "Examining layer". Without Any, the foreach hits the same element first and throws in the same try. The call to get_Layer also stays inside that try. I choose not to materialise the pairs with ToList ahead of the loop. That would run the projection even when the map has no layers, so a malformed entry would start failing in a case that is silent today. The comment that says the projection "runs again on each Any and foreach" would become false, so I reword it to say the projection runs again on each pass over the layers.

In ProcessLayer, the path is built with a four-line if/else plus a stray second blank line. A conditional expression says the same thing in one line: the layer name alone when the incoming path is empty, otherwise the path, a slash and the name. A layer "Cases" inside a group "Clinical" still gets the path "Clinical/Cases", and a top-level "Cases" still gets "Cases".

The main awkwardness is the feature loop. Turning one feature into its case ID sits some ten levels deep. It is written as a mutable lsId starting empty, an if on aCaseIdField, a FindField lookup, a -1 check that throws, and a ToString. That logic depends only on the feature and the field name, so it fits naturally in a small private helper that returns the ID string. The while loop then reduces to fetching the ID, adding it and moving the cursor. I keep the local lsId and the existing add line so the loop reads the same. I move the explanatory comments with the logic and shorten them slightly to the helper's narrower indentation.

I considered flattening the whole selection block with early returns instead. That would re-indent nearly every line of the method, and it risks moving the first NextFeature call, which today sits outside the inner try. Errors from that first call get only the outer "Examining selected features" wrapper, while later calls are wrapped twice. Extracting just the per-feature part keeps every try/catch boundary exactly where it is, so I prefer it.

The helper is called from inside the inner try. A missing field therefore still raises "Send selections: Case Id Field not found", wrapped in "Adding selected feature - check field names in Map Magic Advanced Settings" and then in "Examining selected features", just as today. When aCaseIdField equals string.Empty the helper returns "" straight away, so three selected features still give three empty entries. A numeric field value of 1042 still turns into "1042" through ToString. If the field name were null, the old check against string.Empty would let it through to FindField, and the helper's equality test behaves the same way. In practice it comes from an XML element's Value, which is never null.

The lines that set featSel and selSet to null at the end of their block assign locals that go out of scope on the next line. They release nothing and only add noise, so they go. The COM objects are not released by those assignments anyway.

The feature-layer condition with its single ampersand stays exactly as it is. Changing it would change when Visible is read, and the comment next to it describes the current precedence. The case-insensitive path comparison through ToLower also stays, since switching to an ordinal comparison could alter matching under some cultures.

A test would need mocked layers. It should pin down that two entries naming the same layer still produce duplicate IDs, and that IDs follow layer order, then entry order, then cursor order. It should check that an empty CaseIdField yields one empty string per selected feature. It should check that an unknown field name produces the three-level exception chain with unchanged messages. It should also check that a Layer entry missing Name still surfaces as "Examining layer" when the map has layers, and stays silent when the map has none.

@@ -72,8 +72,8 @@
                                 .Descendants("ArcGIS")
                                 .Descendants("QueryLayers");
 
-                            // The projection below is deferred and runs again on each Any and
-                            // foreach. A Layer entry without a Name or CaseIdField child throws
+                            // The projection below is deferred and runs again on each pass over
+                            // the layers. A Layer entry without a Name or CaseIdField child throws
                             // inside the try below and is reported as "Examining layer".
                             var layerDataElements = queryLayers.Elements("Layer");
 
@@ -95,17 +95,12 @@
                                 // IDs twice.
                                 for (int i = 0; i < mxDocument.FocusMap.LayerCount; i++)
                                 {
-                                    if (layerCaseIdPairs.Any())
-                                    {
-                                        foreach (var caseLayer in layerCaseIdPairs)
-                                        {
-                                            ILayer layer = mxDocument.FocusMap.get_Layer(i);
-                                            // All calls append to the same list, so IDs come out
-                                            // in top-level layer order, then entry order, then
-                                            // cursor order.
-                                            ProcessLayer("", layer, caseLayer.Name, caseLayer.CaseIdField, resultsList);
-                                        }
-                                    }
+                                    ILayer layer = mxDocument.FocusMap.get_Layer(i);
+                                    // All calls append to the same list, so IDs come out
+                                    // in top-level layer order, then entry order, then
+                                    // cursor order.
+                                    foreach (var caseLayer in layerCaseIdPairs)
+                                        ProcessLayer("", layer, caseLayer.Name, caseLayer.CaseIdField, resultsList);
                                 }
                             }
                             catch(Exception ex)
@@ -142,11 +137,7 @@
         private void ProcessLayer(string aPath, ILayer aLayer, string aLayerName, string aCaseIdField, List<string> aResultList)
         {
             // Current path of the layer name
-            if (aPath == string.Empty)
-                aPath = aLayer.Name;
-            else
-                aPath = aPath + "/" + aLayer.Name;
-
+            aPath = aPath == string.Empty ? aLayer.Name : aPath + "/" + aLayer.Name;
 
             // If this is a composite (such as a group) layer, then recurse down its 
             // children                  
@@ -191,26 +182,7 @@
                                         // Examine the selected features
                                         while (feat != null)
                                         {
-                                            // An empty case ID field adds an empty string for each
-                                            // selected feature, so the list length still equals
-                                            // the selection count; three selected features give
-                                            // three empty entries.
-                                            String lsId = "";
-
-                                            if (aCaseIdField != string.Empty)
-                                            {
-                                                int fieldIdx = feat.Fields.FindField(aCaseIdField);
-                                                // FindField returns -1 for an unknown name. The
-                                                // error is wrapped again at the feature loop and at
-                                                // the selection block.
-                                                if (fieldIdx < 0)
-                                                    throw new Exception("Send selections: Case Id Field not found");
-
-                                                // The field value is converted to text with
-                                                // ToString, so numeric IDs are sent in their string
-                                                // form.
-                                                lsId = feat.get_Value(fieldIdx).ToString();
-                                            }
+                                            String lsId = GetCaseId(feat, aCaseIdField);
 
                                             // add caseId to collection for eventual transfer
                                             aResultList.Add(lsId);
@@ -226,9 +198,6 @@
                                 }
                             }
                         }
-
-                        featSel = null;
-                        selSet = null;
                     }
                 }
                 catch (Exception ex)
@@ -237,5 +206,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the case ID of one selected feature as text.
+        /// </summary>
+        private string GetCaseId(IFeature aFeature, string aCaseIdField)
+        {
+            // An empty case ID field gives an empty string for each selected feature, so the
+            // list length still equals the selection count; three selected features give three
+            // empty entries.
+            if (aCaseIdField == string.Empty)
+                return "";
+
+            int fieldIdx = aFeature.Fields.FindField(aCaseIdField);
+            // FindField returns -1 for an unknown name. The error is wrapped again at the
+            // feature loop and at the selection block.
+            if (fieldIdx < 0)
+                throw new Exception("Send selections: Case Id Field not found");
+
+            // The field value is converted to text with ToString, so numeric IDs are sent in
+            // their string form.
+            return aFeature.get_Value(fieldIdx).ToString();
+        }
     }
 }
